Whoever builds a subcontractor documents command has no single way to learn that the document list has changed. To refresh a view after a save, delete, move or measurement toggle, the owner must wrap each supplied delegate by hand, and one is easily forgotten.

Let the owner optionally supply one asynchronous callback at construction. It should be awaited after each of those four operations completes, but not when the operation fails or when a move returns false. If the callback itself fails, the caller should see that. Existing construction code must compile and behave as before.

The command is a thin adapter: the constructor stores a delegate per operation, and each public method returns whatever that delegate returns. SaveAsync, DeleteAsync, MoveAsync and ToggleMeasurementDocumentsAsync all forward in one expression, so nothing in the class marks the moment at which documents have changed. An owner who wants to reload a list or update a counter afterwards has to build that into every delegate passed in.

That is awkward because the four delegates have four different shapes. One takes a list and returns a plain task, one takes an id and returns a DeleteDocumentResult, one takes a document, and one takes an id with a direction and returns a bool. The wrapping code cannot be shared easily at the call site, and a forgotten wrapper shows up only as a stale view. The adapter already sees all four calls go by, so it is the natural place for one hook.

I add a last optional constructor parameter, documentsChangedAsync, of type Func<Task>. Being last and defaulting to null, it leaves both positional and named arguments of existing callers valid once they are recompiled. I keep it free of arguments on purpose: the main need is to reload, and a payload would force me to decide what a toggled list or a moved id means to the receiver. An owner who needs the details still has them in the individual delegate.

Unlike the other parameters, this one gets no counterpart on the fallback object. The `??` pattern in the constructor works because each delegate has a same-named member on _impl, and the interface has no reason to grow a member for something that only the owner of this adapter cares about. So null simply means that nobody listens, and the comments at the top and on the constructor have to say so, since the present wording has every public method merely invoking its delegate.

An alternative is to make the four public methods async and await the callback inside them. That would alter something for callers who never pass a callback: a delegate that throws before returning its task would no longer throw straight out of the call but would yield a faulted task instead. The comment above the forwarding members promises that exceptions and faulted tasks pass straight through, and I want to keep that literally true. So the public methods stay non-async, invoke the stored delegate first, and hand the resulting task to a small helper. A synchronous throw happens while that argument is evaluated, before the helper is entered.

The helper returns the same task object when no callback is set. Only when there is one does it start a local async function that awaits the operation and then the callback. If the operation faults or is cancelled, the first await throws and the callback never runs, which is right because there is no completed change to announce. I leave out ConfigureAwait(false), because the callback will probably touch view state and should resume on whatever context the caller started from.

The results need a little thought. MoveAsync returns a bool, and false most likely means that the document could not move, for example because it is already at the end of the list. Reloading for that is pointless, so a move announces a change only on true. For DeleteAsync I do not interpret DeleteDocumentResult here; its meaning belongs to its own type and to the caller. Any completed delete therefore announces a change, and at worst an owner reloads once when nothing was removed. The generic helper takes a small predicate so that the two rules sit next to the calls they govern.

Take MoveAsync(id, true) on a command whose move delegate yields false. Under the present lines the caller gets false and nothing else happens. Under the new lines the caller still gets false, and a supplied callback is not invoked. If the delegate yields true, the present lines give the caller true and leave the owner uninformed, whereas the new lines await the callback once and then give the caller true.

For SaveAsync(document) with a callback that reloads the list, the returned task now completes only after the reload does, so code that awaits the save finds the list already fresh. The price is that a failing reload faults the task of a save that succeeded. I prefer that to swallowing the error, since this class handles no errors anywhere and a hidden failure would leave the stale view this hook is meant to prevent. The comment on the forwarding members mentions it.

Operations left on their fallbacks go through the same path. The constructor comment says that the presenter passes null for the measurement and move operations, so a toggle there reaches the interface's default member, and if that completes quietly the callback runs although probably nothing changed. That costs one extra reload on a call that the view presumably does not offer, which does not justify tracking which delegates were supplied. Reading documents, resolving a file name and getting or setting the directory do not alter documents, so they announce nothing.

Tests should pin down that each of the four operations invokes the callback exactly once after its delegate has completed, that a false move and a faulted save invoke it zero times, and that results come back unchanged. Two more are worth having: without a callback the very same task instance is returned, and a delegate that throws synchronously still throws synchronously even with a callback set. A failing callback should surface through the returned task.

@@ -1,8 +1,9 @@
 /*
  * Adapts optional delegates to the subcontractor documents command contract. The constructor keeps
  * each supplied delegate, or when it is null uses the same-named member of a private fallback
- * object. Every public method just invokes the delegate it stored. The fallback class declares no
- * members, so each fallback is whatever the subcontractor interface itself supplies.
+ * object. Every public method invokes the delegate it stored; those that change documents then
+ * await an optional change callback, which has no fallback. The fallback class declares no members,
+ * so each fallback is whatever the subcontractor interface itself supplies.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Domain.Entities;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// All parameters default to null. The subcontractor presenter passes null for the measurement
-    /// and move operations, so those use the fallbacks.
+    /// and move operations, so those use the fallbacks. documentsChangedAsync is awaited after a
+    /// toggle, delete, save or successful move has completed; null means that nobody is told.
     /// </summary>
     public SubcontractorDocViewCommand(
         Func<Task<List<Document>>> getDocumentsAsync = null,
@@ -27,7 +29,8 @@
         Func<Guid, bool, Task<bool>> moveAsync = null,
         Func<Guid, Task<string>> getDocumentFileNameAsync = null,
         Func<string> getDirectory = null,
-        Action<string> setDirectory = null)
+        Action<string> setDirectory = null,
+        Func<Task> documentsChangedAsync = null)
     {
         // _impl comes from a field initializer that runs before this body, so these method-group
         // conversions always have an instance.
@@ -40,11 +43,15 @@
         _getDocumentFileNameAsync = getDocumentFileNameAsync ?? _impl.GetDocumentFileNameAsync;
         _getDirectory = getDirectory ?? _impl.GetDirectory;
         _setDirectory = setDirectory ?? _impl.SetDirectory;
+
+        // Not part of the command contract, so there is no fallback; null stays null.
+        _documentsChangedAsync = documentsChangedAsync;
     }
 
     /// <summary>
     /// The forwarding members validate nothing; exceptions and faulted tasks from the stored
-    /// delegates pass straight through to the caller.
+    /// delegates pass straight through to the caller. When a change callback is set, the task of a
+    /// changing operation also covers the callback, so a failure in the callback faults that task.
     /// </summary>
     public Task<List<Document>> GetDocumentsAsync()
         => _getDocumentsAsync();
@@ -53,16 +60,16 @@
         => _getMeasurementDocumentsAsync(budgetId);
 
     public Task ToggleMeasurementDocumentsAsync(List<Document> docs)
-        => _toggleMeasurementDocumentsAsync(docs);
+        => ThenNotifyAsync(_toggleMeasurementDocumentsAsync(docs));
 
     public Task<DeleteDocumentResult> DeleteAsync(Guid documentId)
-        => _deleteAsync(documentId);
+        => ThenNotifyAsync(_deleteAsync(documentId), _ => true);
 
     public Task SaveAsync(Document document)
-        => _saveAsync(document);
+        => ThenNotifyAsync(_saveAsync(document));
 
     public Task<bool> MoveAsync(Guid documentId, bool up)
-        => _moveAsync(documentId, up);
+        => ThenNotifyAsync(_moveAsync(documentId, up), moved => moved);
 
     public Task<string> GetDocumentFileNameAsync(Guid documentId)
         => _getDocumentFileNameAsync(documentId);
@@ -74,6 +81,45 @@
         => _setDirectory(dir);
 
     #endregion Constructors
+
+    #region Change notification
+
+    private readonly Func<Task> _documentsChangedAsync;
+
+    /// <summary>
+    /// Returns the operation itself when there is no callback. Otherwise the callback is awaited
+    /// once the operation has completed; it is skipped when the operation faults or is cancelled.
+    /// </summary>
+    private Task ThenNotifyAsync(Task operation)
+    {
+        return _documentsChangedAsync is null ? operation : AwaitAndNotifyAsync();
+
+        async Task AwaitAndNotifyAsync()
+        {
+            await operation;
+            await _documentsChangedAsync();
+        }
+    }
+
+    /// <summary>
+    /// Same as above for operations with a result, which is handed on unchanged. The callback is
+    /// also skipped when isChange rejects the result.
+    /// </summary>
+    private Task<T> ThenNotifyAsync<T>(Task<T> operation, Func<T, bool> isChange)
+    {
+        return _documentsChangedAsync is null ? operation : AwaitAndNotifyAsync();
+
+        async Task<T> AwaitAndNotifyAsync()
+        {
+            var result = await operation;
+            if (isChange(result))
+                await _documentsChangedAsync();
+
+            return result;
+        }
+    }
+
+    #endregion Change notification
 
     #region Stubs
 
